Unpacking a container always writes out every entry: decodeFile creates every folder and writes every file, and decodeFileToMemory loads every file into memory at once. A caller who has already listed the container and needs only one file or one subfolder still pays for the whole archive in disk writes or memory. I would like to name the entries to unpack by their stored relative paths, where naming a folder takes everything below it. The other entries should be skipped without breaking stream alignment. When nothing is named, unpacking should behave exactly as it does today.

Today decodeFile reads both JSON blocks through decode_GetFileInfo and then walks g_filelist in order. A folder entry becomes a create_more_folder call. A file entry becomes a decodeChunkFile call that takes exactly the recorded size from the stream. The walk has only one way of leaving an entry out: when isInsideFolder rejects the resolved path, the folder is not created, or the file's bytes are skipped with read.Seek over g_filelist[i].size. decodeFileToMemory works the same way but collects every non-folder entry into a list of FileMemory, so the whole archive is held in memory. A caller has no way to say which entries it wants.

This matters because decodeGetFileList already gives callers the full entry list without reading any data. The natural next step is to pick from that list. Right now the only options are to unpack everything and throw away what is not needed, or to work out the byte offsets by hand.

The existing skip for rejected paths already shows how to leave out a file entry safely. Each entry's data sits right after the previous one, and the recorded size is all the decoder uses to find the next entry. So seeking forward by g_filelist[i].size keeps the stream aligned. Folder entries have no data in the container, so leaving one out only means not calling create_more_folder and not seeking at all. I am reusing exactly that mechanism, so the container format and the reading order stay untouched.

For the interface, I am storing the selection on the instance, set through a new setDecodeOnly method. I am not adding a parameter to decodeFile. The class already works this way for key, folder and extra data: setKey, setFileInfo and setExtend store state that startTask later uses. With a stored selection, mode 2 through startTask honours it without any change to startTask. It also means decodeFile and decodeFileToMemory keep their current signatures, so every existing call compiles and behaves as before. Null or an empty list clears the selection. Empty or null items inside the list, and items made only of slashes, are ignored, and if nothing usable remains the selection is cleared, meaning everything is unpacked. The list is copied on set, so a caller mutating its own list later does not change a running job.

For matching, I normalize both sides with one small static helper. It turns backslashes into slashes, collapses "//" the same way the rest of the file does, and trims leading and trailing slashes. An entry is selected when its normalized path equals a selected path, or starts with a selected path followed by "/". The trailing slash in that prefix test matters in the same way it does in isInsideFolder: selecting "photo" must not pick up "photos/c.txt". The comparison ignores case, to match isInsideFolder's OrdinalIgnoreCase. The destination is a file system where that comparison is already the rule for the safety check, and a user typing a path from a listing should not be tripped up by case.

Here is an example. Take a container packed from a folder "photos" whose list holds the folder entries "photos" and "photos/a", the file "photos/a/b.png" with size 1500, and the file "photos/c.txt" with size 21, in that order. Under the present lines, decodeFile into "C:/out" creates "C:/out/photos/" and "C:/out/photos/a/" and writes both files. decodeFileToMemory returns two FileMemory items. With setDecodeOnly given just "photos\\a\\", the selection normalizes to "photos/a". decodeFile then skips the "photos" folder entry and creates "C:/out/photos/a/". It writes "b.png", because "photos/a/b.png" starts with "photos/a/". It seeks 21 bytes past "c.txt". decodeFileToMemory returns a single item for "photos/a/b.png".

Skipping the "photos" folder entry does not stop the selected file from landing in the right place. The file branch already calls file_tool.create_more_folder with the full file path before decodeChunkFile opens it. That helper probably creates the missing parent folders, which the normal unpack already relies on for nested files when the list order is unusual. So selecting only "photos/a/b.png" should still produce "C:/out/photos/a/b.png". I still want to check this with a test. Empty folders outside the selection are simply not created, and I think that is what a user asking for a subset expects.

In decodeFile, the selection test comes before the path is built and before isInsideFolder. An unselected entry is then skipped quietly: no error message is recorded, because nothing is wrong with it. A selected entry still goes through the isInsideFolder check exactly as today, so the existing protection and its "文件格式不合法4" message are unchanged for the entries that are actually written. For an unselected file, the seek is the same call the rejected-path branch uses, so a truncated container behaves the same way as it would for a rejected entry. The seek may go past the end without throwing, and the next selected file's decodeChunkFile then fails on its short read.

In decodeFileToMemory, the test sits after the in-place normalization of g_filelist[i].fullpath and just before decodeChunkToMemory. An unselected file's data is seeked past and nothing is added to the output list. Folder entries are already left out there, so they need nothing new. The in-place path rewrite still happens for every file entry, selected or not, so g_filelist after the call looks the same as today.

The progress value keeps counting every entry, including the skipped ones. The loop still computes i * 100 / g_filelist.Count for each position, so it still runs from 0 to 100 across the whole list. Seeking is cheap, so this stays a fair measure. decodeGetFileList and decode_GetFileInfo do not use the selection at all: listing always shows the whole container, and that listing is exactly what a caller chooses from.

The selection is instance state like g_key, so it stays in force for later decodes on the same instance until it is cleared with setDecodeOnly(null). It has no effect on encrypt, which never reads it. I am documenting this on the field and the setter, and I am updating the summary comment at the top of decodeFile, which currently says it unpacks the entries, so that it mentions the selection.

I rejected two alternatives. One is filtering g_filelist before the walk: the container's data would then no longer line up with the list, and every later file would read the wrong bytes. The other is a callback per entry, which is heavier than the path-based request this class's other setters suggest and would not fit startTask.

A test should pin down the following. Packing a folder with nested files and then calling decodeFile with a subfolder selected writes only the files below it, with their contents matching the sources, which shows the seek keeps alignment for files after a skipped one. decodeFileToMemory with a single file selected returns exactly one item with the right bytes. Selecting "photo" against "photos/..." selects nothing. Passing null or an empty list after a selection restores the full unpack. Mixed slashes and trailing slashes in the selection match the same entries.

@@ -68,6 +68,13 @@
         /// </summary>
         private string _extend = "";
 
+        /// <summary>
+        /// Relative entry paths to unpack, already normalized; null unpacks every entry. Set
+        /// through setDecodeOnly and used by decodeFile and decodeFileToMemory, and it stays in
+        /// force for later decodes on this instance until cleared.
+        /// </summary>
+        private List<string> _decode_only = null;
+
         //加密还是解密
         public int g_encrypt_or_decode = 0;
 
@@ -150,6 +157,31 @@
             this._extend = _extend;
             // Keeps the stored value non-null.
             this._extend = this._extend == null ? "" : this._extend;
+        }
+
+        /// <summary>
+        /// 设置解密时只解出的文件
+        /// </summary>
+        /// <param name="_paths">Relative entry paths as stored in the container, e.g. "photos/a/b.png";
+        /// a folder path selects everything below it. Null or an empty list unpacks all entries.</param>
+        public void setDecodeOnly(List<string> _paths)
+        {
+            // The list is copied, so later changes to the caller's list do not affect a job.
+            this._decode_only = null;
+            if (_paths == null)
+            {
+                return;
+            }
+            List<string> _clean = new List<string>();
+            for (int i = 0; i < _paths.Count; i++)
+            {
+                String _one = normalizeEntryPath(_paths[i]);
+                if (_one.Length > 0)
+                {
+                    _clean.Add(_one);
+                }
+            }
+            this._decode_only = _clean.Count > 0 ? _clean : null;
         }
         
         public encryptTools()
@@ -692,9 +724,9 @@
         /// <returns></returns>
         public bool decodeFile(String _fullpath, String _folder)
         {
-            // Unpacks the entries under _folder in list order. Each file takes exactly its
-            // recorded size from the stream, so the list order must match the order in which
-            // encrypt wrote the data.
+            // Unpacks the entries under _folder in list order, or only the selected ones if
+            // setDecodeOnly was given paths. Each file takes exactly its recorded size from the
+            // stream, so the list order must match the order in which encrypt wrote the data.
             FileStream read = null;
             try
             {
@@ -737,6 +769,12 @@
                         // directories and consume no bytes.
                         if (g_filelist[i].isFolder)
                         {
+                            // Folder entries outside the selection create nothing and consume no
+                            // bytes.
+                            if (!isSelectedEntry(g_filelist[i].fullpath))
+                            {
+                                continue;
+                            }
                             String _folder_path = _folder + g_filelist[i].fullpath;
 
                             _folder_path = _folder_path.Replace(".\\", "/");
@@ -757,6 +795,13 @@
                         }
                         else
                         {
+                            if (!isSelectedEntry(g_filelist[i].fullpath))
+                            {
+                                // Not selected: its data is skipped like a rejected path, but no
+                                // error is recorded.
+                                read.Seek(g_filelist[i].size, SeekOrigin.Current);
+                                continue;
+                            }
                             String _path = _folder + g_filelist[i].fullpath;
                             _path = _path.Replace(".\\", "/");
                             _path = _path.Replace("\\", "/");
@@ -826,6 +871,55 @@
         }
 
         /// <summary>
+        /// 规范化条目的相对路径
+        /// </summary>
+        /// <param name="_path"></param>
+        /// <returns></returns>
+        private static String normalizeEntryPath(String _path)
+        {
+            // Slashes only, with no leading or trailing slash, e.g. "photos\a\" becomes
+            // "photos/a"; null becomes an empty string.
+            if (_path == null)
+            {
+                return "";
+            }
+            String _out = _path.Replace("\\", "/");
+            _out = _out.Replace("//", "/");
+            _out = _out.Trim('/');
+            return _out;
+        }
+
+        /// <summary>
+        /// 判断条目是否在要解出的范围内
+        /// </summary>
+        /// <param name="_entryPath"></param>
+        /// <returns></returns>
+        private bool isSelectedEntry(String _entryPath)
+        {
+            // With no selection every entry is taken. Otherwise an entry matches a selected path
+            // exactly or lies below it; the added slash keeps "photo" from matching
+            // "photos/c.txt". Case is ignored, as in isInsideFolder.
+            if (this._decode_only == null)
+            {
+                return true;
+            }
+            String _entry = normalizeEntryPath(_entryPath);
+            for (int i = 0; i < this._decode_only.Count; i++)
+            {
+                String _sel = this._decode_only[i];
+                if (_entry.Equals(_sel, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                if (_entry.StartsWith(_sel + "/", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 解密文件到字节流
         /// </summary>
         /// <param name="_fullpath"></param>
@@ -874,6 +968,13 @@
                             g_filelist[i].fullpath = g_filelist[i].fullpath.Replace("\\", "/");
                             g_filelist[i].fullpath = g_filelist[i].fullpath.Replace("//", "/");
                             
+                            if (!isSelectedEntry(g_filelist[i].fullpath))
+                            {
+                                // Not selected: skip its data so the next entry stays aligned.
+                                read.Seek(g_filelist[i].size, SeekOrigin.Current);
+                                continue;
+                            }
+
                             FileMemory _this_file = decodeChunkToMemory(ref read, g_filelist[i]);
                             if (_this_file != null)
                             {
